A model can wear an outfit for a usage, such as the wedding one, over its own clothes, which should stay hidden meanwhile. That only holds for one outfit and an unchanged person. With two usages worn, taking either off brings the own clothes back under the other, and both outfits show together. Dressing the model afresh leaves the outfit in the old gender and life stage. We want only the outfit put on last to be seen, own clothes back only when no outfit remains, and outfits matching the person after redressing.

SetSpecialCloth first calls HideSpecialCloth for the same usage, then makes a node named after the usage, the gender and the life stage under Root, then switches off the node called LifePlayer.ClothData.NodeName. HideSpecialCloth does the reverse: it walks the children of Root, destroys those whose name starts with the usage and an underscore, and switches the own clothes on. Nothing records which outfits are worn. The only trace is the set of child names, and neither method looks at that set as a whole.

The root cause is that the own clothes are treated as a switch belonging to a single usage, while the nodes allow several usages at once. HideSpecialCloth ends with SetActive(true) no matter what else is under Root. That is correct only if the usage being taken off was the only one worn.

Take a male model at stage Two. SetSpecialCloth(EnumAvatarUsage.marry) makes marry_Male_Two and hides the own clothes, which is right. Now put on a second usage, call it B. The inner HideSpecialCloth finds no child starting with B's name, switches the own clothes on, the B node is made, and the own clothes go off again. Both marry_Male_Two and B's node are active, so the model shows two outfits in one another. Then HideSpecialCloth(EnumAvatarUsage.marry) destroys the marry node and switches the own clothes on, although B is still worn. The model ends with its own clothes and B's outfit together.

With the new lines the same sequence gives a list of marry and then B. After the second call only B's node is active and marry's is inactive. Taking marry off leaves a list with B alone, so B stays active and the own clothes stay off. Taking B off empties the list and only then do the own clothes come back. If B goes first instead, marry becomes visible again, which is what a person would expect from layers.

Dress is the second half of the same problem. It sets Avatar, shows the hair and swaps the clothes, but pays no attention to an outfit. The outfit node carries the gender and stage the model had when it was put on, so a male model dressed for marry at an earlier stage and then given looks at stage Two keeps a node for the earlier stage, while Gender and LifeStage already answer with the new avatar. Under the new lines that node is replaced by marry_Male_Two.

Dress also calls UnEquipCloth and EquipCloth on Root. What these do to the clothes node has to be checked; probably the new clothes arrive on a fresh, active node. If so, the own clothes reappear under the outfit straight after dressing. I settle visibility after EquipCloth has run, so the result is right whether the node is reused or made again.

For the same reason I do not rely on Root.Find for the own clothes. Find gives the first child of that name, and Object.Destroy only takes effect at the end of the frame, so if UnEquipCloth leaves the old node in place for the moment, Find could return the dying one and the new one would stay visible. Going over all children of Root and setting every one with that name costs almost nothing and covers both cases.

I considered keeping the state purely in the node names, with HideSpecialCloth scanning for any other usage before showing the own clothes. That needs the list of all usages or a guess about which children with an underscore are outfits, and camera nodes under the root would probably match such a guess. It also gives no dependable answer to which outfit went on last. A small list inside the model, holding the usage and its node in the order of putting on, answers both questions directly.

Another option is to let a new outfit throw out every other one. It is shorter, but a caller that puts on B for a moment and then takes it off would lose marry without having asked for that. HideSpecialCloth takes a usage as its argument, which suggests that usages are meant to be taken off one at a time, so I keep them as layers.

I put the visibility rule into one private method, ShowOutermostCloth, called after putting on, taking off and redressing. The last entry of the list is active, the earlier ones are not, and the own clothes are active only when the list is empty. SetSpecialCloth no longer goes through HideSpecialCloth but through a private step that only takes the usage off, so the own clothes are not switched on and off in passing. Putting on a usage that is already worn moves it to the top, and its node is made anew as today.

For callers with a single outfit nothing changes. The wedding panel awaits SetSpecialCloth(EnumAvatarUsage.marry) and still gets a node of the same name under the same root, hidden own clothes and a completed task. HideSpecialCloth for a usage that is not worn still leaves the own clothes on when no outfit is worn. The difference appears only when another outfit is there: it no longer uncovers the own clothes.

Redressing has its own edge cases. The constructor calls Dress before anyone can put an outfit on, so the refit returns at once on an empty list and leaves whatever EquipCloth did untouched. The list is set up by a field initialiser, which runs before the constructor body. When the new looks have the same gender and stage, the outfit name is unchanged and I keep the node, since whatever hangs on it has no reason to go. Only the visibility is settled again in that case.

One limit remains. ClothData has a public setter and its comment says that ClothData.EquipCloth puts changes on the model, so code can call that directly and bypass Dress. If EquipCloth makes a fresh node, the own clothes would then show until the next change of outfit. Handling that would mean equipping from the setter, and the cloth shop assigns ClothData today, so it would change what that assignment does. I leave it, and only make the comment say that these are the own clothes, out of sight under an outfit.

A test should pin the order down. With marry and a second usage worn, only the second node is active; after taking either off, the other is active and the own clothes are not; after both are off, the own clothes are active. It should also dress a model wearing marry in looks of another gender or stage, and expect exactly one marry node, with the new gender and stage in its name, and the own clothes still hidden. Lastly, it should put on marry alone and take it off, since that path has to stay as it is.

@@ -16,7 +16,8 @@
     /// <summary>
     /// 角色模型数据
     /// The 3D model of a person in the model scene (nothing is drawn): its root, the looks and clothes it shows (its hair
-    /// a node Hair/{style}_{colour} under the root, its clothes the node Cloth), where it stands on the main screen, and
+    /// a node Hair/{style}_{colour} under the root, its clothes the node Cloth, the outfits worn over them a node
+    /// {usage}_{gender}_{stage} each, of which the last put on is seen), where it stands on the main screen, and
     /// the cameras that film it into the panels, one of each kind, made when first asked for and let go by RecycleCamera.
     /// </summary>
     public class ModelData
@@ -25,6 +26,23 @@
 
         private readonly Dictionary<EnumPlayerModelCamera, Camera> m_Cameras = new Dictionary<EnumPlayerModelCamera, Camera>();
 
+        /// <summary>The outfits worn over the model's own clothes, in the order they were put on.</summary>
+        private readonly List<SpecialCloth> m_SpecialCloths = new List<SpecialCloth>();
+
+        /// <summary>An outfit of a usage the model has on, and the node under the root that shows it.</summary>
+        private sealed class SpecialCloth
+        {
+            public SpecialCloth(EnumAvatarUsage usage, Transform node)
+            {
+                Usage = usage;
+                Node = node;
+            }
+
+            public EnumAvatarUsage Usage { get; }
+
+            public Transform Node { get; set; }
+        }
+
         public ModelData(string modelKey, LifeAvatar avatar, LifePlayer.ClothData cloth)
         {
             ModelKey = modelKey;
@@ -45,7 +63,7 @@
         /// <summary>The looks the model shows.</summary>
         public LifeAvatar Avatar { get; private set; }
 
-        /// <summary>The clothes the model wears (ClothData.EquipCloth puts changes on it).</summary>
+        /// <summary>The model's own clothes (ClothData.EquipCloth puts changes on it), out of sight under an outfit.</summary>
         public LifePlayer.ClothData ClothData { get; set; }
 
         public EnumGender Gender => Avatar.Gender;
@@ -90,7 +108,7 @@
             EmotionLoops = loop;
         }
 
-        /// <summary>Shows these looks and clothes.</summary>
+        /// <summary>Shows these looks and clothes; outfits worn over the clothes stay on, made to fit the new looks.</summary>
         public void Dress(LifeAvatar avatar, LifePlayer.ClothData cloth)
         {
             Avatar = avatar;
@@ -98,6 +116,7 @@
             ClothData?.UnEquipCloth(Root);
             ClothData = cloth;
             ClothData.EquipCloth(Root);
+            RefitSpecialCloths();
         }
 
         /// <summary>Shows the hairstyle (its place among the stage's hairstyles) in the colour.</summary>
@@ -110,29 +129,25 @@
 
         /// <summary>
         /// Puts on the outfit of the usage over the model's own clothes, which are hidden meanwhile: a node
-        /// {usage}_{gender}_{stage} under the root (marry: the groom's suit or the bride's gown).
+        /// {usage}_{gender}_{stage} under the root (marry: the groom's suit or the bride's gown). An outfit of another
+        /// usage stays on beneath it, out of sight.
         /// </summary>
         public Cysharp.Threading.Tasks.UniTask SetSpecialCloth(EnumAvatarUsage usage)
         {
-            HideSpecialCloth(usage);
-            new GameObject($"{usage}_{Gender}_{LifeStage}").transform.SetParent(Root, false);
-            Root.Find(LifePlayer.ClothData.NodeName)?.gameObject.SetActive(false);
+            TakeOffSpecialCloth(usage);
+            m_SpecialCloths.Add(new SpecialCloth(usage, MakeSpecialClothNode(usage)));
+            ShowOutermostCloth();
             return Cysharp.Threading.Tasks.UniTask.CompletedTask;
         }
 
-        /// <summary>Takes the outfit of the usage off and shows the model's own clothes again.</summary>
+        /// <summary>
+        /// Takes the outfit of the usage off and shows what is beneath: the outfit put on last of those still worn, or
+        /// the model's own clothes when none is left.
+        /// </summary>
         public void HideSpecialCloth(EnumAvatarUsage usage)
         {
-            for (int i = Root.childCount - 1; i >= 0; i--)
-            {
-                var child = Root.GetChild(i);
-                if (child.name.StartsWith(usage + "_"))
-                {
-                    child.SetParent(null);
-                    Object.Destroy(child.gameObject);
-                }
-            }
-            Root.Find(LifePlayer.ClothData.NodeName)?.gameObject.SetActive(true);
+            TakeOffSpecialCloth(usage);
+            ShowOutermostCloth();
         }
 
         /// <summary>The camera of this kind filming the model, made on first use with its own render texture.</summary>
@@ -240,6 +255,71 @@
             Root.localScale = Vector3.one;
         }
 
+        private string SpecialClothName(EnumAvatarUsage usage)
+        {
+            return $"{usage}_{Gender}_{LifeStage}";
+        }
+
+        private Transform MakeSpecialClothNode(EnumAvatarUsage usage)
+        {
+            var node = new GameObject(SpecialClothName(usage)).transform;
+            node.SetParent(Root, false);
+            return node;
+        }
+
+        private static void DestroySpecialClothNode(Transform node)
+        {
+            node.SetParent(null);
+            Object.Destroy(node.gameObject);
+        }
+
+        private void TakeOffSpecialCloth(EnumAvatarUsage usage)
+        {
+            for (int i = m_SpecialCloths.Count - 1; i >= 0; i--)
+            {
+                if (m_SpecialCloths[i].Usage == usage)
+                {
+                    DestroySpecialClothNode(m_SpecialCloths[i].Node);
+                    m_SpecialCloths.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>Makes the worn outfits anew where the gender or the stage of the looks has changed.</summary>
+        private void RefitSpecialCloths()
+        {
+            if (m_SpecialCloths.Count == 0)
+            {
+                return;
+            }
+            foreach (var worn in m_SpecialCloths)
+            {
+                if (worn.Node.name != SpecialClothName(worn.Usage))
+                {
+                    DestroySpecialClothNode(worn.Node);
+                    worn.Node = MakeSpecialClothNode(worn.Usage);
+                }
+            }
+            ShowOutermostCloth();
+        }
+
+        /// <summary>Shows the outfit put on last, or the model's own clothes when no outfit is worn.</summary>
+        private void ShowOutermostCloth()
+        {
+            for (int i = 0; i < m_SpecialCloths.Count; i++)
+            {
+                m_SpecialCloths[i].Node.gameObject.SetActive(i == m_SpecialCloths.Count - 1);
+            }
+            for (int i = 0; i < Root.childCount; i++)
+            {
+                var child = Root.GetChild(i);
+                if (child.name == LifePlayer.ClothData.NodeName)
+                {
+                    child.gameObject.SetActive(m_SpecialCloths.Count == 0);
+                }
+            }
+        }
+
         private void ShowHair()
         {
             var hair = Root.Find(HairNode);
